The message-box helper in the form tests always answers Yes. That means only the accepting path of any question a window asks can be tested. The clearest gap is the empty-folder deletion. Its confirmation is tested only when it is accepted, so nothing shows that declining it leaves the folders alone. A test should be able to choose the answer the helper gives, while every existing test keeps getting Yes without change. A test that declines the deletion confirmation should then check that no folder is removed, not even the empty ones.

The Dialogs class starts a Windows Forms timer in its constructor. On every tick it copies the open forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Seen and sets the form's DialogResult to DialogResult.Yes, which closes the modal box and hands Yes back to the code that showed it. The Yes is a literal in the tick handler, and the class summary says so: it answers every message box with Yes. No test can ask for anything else.

For most boxes in these tests that is harmless. The refusals in SaveRefusesMistakesWithAMessage and the error in ExecuteWritesTheReportsAtOnce are information boxes, and their answer does not matter. The deletion confirmation in DeleteEmptyFoldersKeepsFullOnesAndTheOutputFolder does ask a question. The test can only show that Yes goes ahead and removes the empty folder together with its inner folder. A handler that ignored the answer and deleted anyway would pass that test just as well. Because deletion cannot be undone, the declining path is worth pinning down.

What I want is a way for a test to say which answer the helper gives, with Yes staying the default. I make it a public field, Answer, of type DialogResult, initialised to DialogResult.Yes. It sits next to Seen, which is already a public field, so the helper keeps one style. The tick handler then sets f.DialogResult = Answer instead of the literal.

The handler reads the field at the moment a box is found, so a test can change it at any point before it clicks. Each test gets its own FormTests instance and so its own Dialogs. A test that sets No cannot leak that answer into another test, and every existing test still meets Yes without touching the field.

I considered a constructor parameter instead. The Dialogs instance is built in a field initialiser of FormTests, though, before any test method runs. A parameter would mean either a second helper inside the test or restructuring the fixture. I also considered a queue of answers, one per box in order, falling back to Yes when it is empty. That would serve a window that asks two different questions in one click. No test here needs that yet, and a single answer stays simple to read. If such a test appears, the field can grow into a queue then.

Threading is not a concern. The timer is created on the test thread, and it ticks only inside a message loop on that same thread, such as the modal loop of a message box. A test that writes Answer before calling Click is therefore always seen by the following ticks; no lock is needed.

The new test mirrors the existing deletion test. It builds the same layout: an output folder inside the target folder, an empty folder holding only an empty inner folder, and a full folder holding x.txt. It opens a window, sets textBoxTargetDir and textBoxOutputDir the same way, then sets dialogs.Answer to DialogResult.No and calls buttonDeleteNullDir_Click inside a RegistryValues scope, as the other test does.

Under the present code such a test cannot be written. The box would still be answered Yes and the empty folder would be gone. Under the new lines the first box is answered No, and the handler should return without deleting. The test expects the empty folder and its inner folder still to exist, along with the full folder and the output folder.

One edge case needs care. I do not know whether the handler shows anything after a declined confirmation, such as a note that nothing was done. The existing test asserts the exact list of boxes for the Yes path, and that stays as it is. In the new test I assert that the first box seen is the confirmation text "フォルダがカラなら削除します。", which shows the question really was asked and answered. I do not claim anything about boxes that might follow. Any later box would also be answered No, which for an information box changes nothing.

If the confirmation uses OK and Cancel rather than Yes and No, No is still not an accepting answer. A handler that compares against Yes or against OK would treat it as declined either way. The existing test already shows that Yes is accepted, so the question is probably a Yes/No box.

Several comments need mending so that none becomes false. The file header says each test gets a Dialogs instance that answers every message box. It should now say the answer is Yes unless the test picks another. The Dialogs summary should describe Answer rather than a fixed Yes. The comment at the point where DialogResult is set talks of the code getting Yes and should speak of the chosen answer. The comment on the dialogs field in FormTests should note that the answer starts as Yes in every test. The existing deletion test's remark that Dialogs answers with Yes stays true, but it is now true because of the default, and I say so.

For example, with Answer left alone, DeleteEmptyFoldersKeepsFullOnesAndTheOutputFolder behaves as before. It sees exactly the one confirmation, empty is gone, and full and out remain. With Answer set to No in the new test, the same layout leaves empty/inner, full and out all in place, and Seen starts with the confirmation. Nothing in the tested program changes; only the helper and the tests do.

@@ -3,7 +3,8 @@
  * reflection. The tests then check what was saved as a scheduled task, what the saved command
  * produces when it runs, and which message boxes appeared. Each test gets fresh temporary folders,
  * a task store under them through TASKSCHEDULER_DIR, and a Dialogs instance that answers and
- * records every message box. Open resets FormSet's static task state before each window. Fill sets
+ * records every message box, with Yes unless the test picks another answer. Open resets FormSet's
+ * static task state before each window. Fill sets
  * the folders and turns off the options these runs do not use.
  */
 using System;
@@ -21,8 +22,9 @@
 namespace FATask.Tests
 {
     /// <summary>
-    /// Answers every message box with Yes while it is open and keeps its text, so that a test
-    /// that meets one neither waits for a click nor misses it.
+    /// Answers every message box while it is open and keeps its text, so that a test that meets
+    /// one neither waits for a click nor misses it. The answer is Answer, which is Yes unless the
+    /// test sets another, for instance No to decline a question.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly WinFormsTimer timer = new WinFormsTimer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// The result given to every box found from now on. It is read at each tick, so a test
+        /// may change it at any point before the click that shows the box. The timer ticks on the
+        /// test's own thread, so no lock is needed.
+        /// </summary>
+        public DialogResult Answer = DialogResult.Yes;
 
         public Dialogs()
         {
@@ -45,8 +54,8 @@
                     // Seen compare against these strings in the order the boxes appeared.
                     Seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     // Setting DialogResult on a modal form closes it, so the code that showed the
-                    // box gets Yes and carries on.
-                    f.DialogResult = DialogResult.Yes;
+                    // box gets Answer and carries on.
+                    f.DialogResult = Answer;
                 }
             };
             timer.Start();
@@ -61,7 +70,8 @@
         private readonly TempDirs d = new TempDirs();
         /// <summary>
         /// xUnit builds a new instance for each test, so Seen starts empty in every test.
-        /// Assert.Empty(dialogs.Seen) therefore means that test showed no box.
+        /// Assert.Empty(dialogs.Seen) therefore means that test showed no box. Likewise the
+        /// answer starts as Yes in every test, and a test that sets another cannot pass it on.
         /// </summary>
         private readonly Dialogs dialogs = new Dialogs();
         private readonly string tasks;
@@ -387,12 +397,36 @@
             using (new RegistryValues())
                 Click(form, "buttonDeleteNullDir_Click");
 
-            // The one box is the confirmation, which Dialogs answers with Yes so that the deletion
-            // goes ahead.
+            // The one box is the confirmation, which Dialogs answers with its default, Yes, so that
+            // the deletion goes ahead.
             Assert.Equal(new[] { "フォルダがカラなら削除します。" }, dialogs.Seen);
             Assert.False(Directory.Exists(Path.Combine(d.In, "empty")));
             Assert.True(Directory.Exists(Path.Combine(d.In, "full")));
             Assert.True(Directory.Exists(output));
         }
+
+        [Fact]
+        public void DeleteEmptyFoldersDoesNothingWhenTheConfirmationIsDeclined()
+        {
+            // The same folders as in the test above, but the confirmation is answered with No, so
+            // nothing may be removed, not even the folders that are empty.
+            string output = Path.Combine(d.In, "out");
+            Directory.CreateDirectory(output);
+            Directory.CreateDirectory(Path.Combine(d.In, "empty", "inner"));
+            d.File(Path.Combine("full", "x.txt"));
+            FormSet form = Open();
+            Get<TextBox>(form, "textBoxTargetDir").Text = TempDirs.Win(d.In);
+            Get<TextBox>(form, "textBoxOutputDir").Text = TempDirs.Win(output);
+            dialogs.Answer = DialogResult.No;
+
+            using (new RegistryValues())
+                Click(form, "buttonDeleteNullDir_Click");
+
+            // The question was asked and declined. Any box after it would also get No.
+            Assert.Equal("フォルダがカラなら削除します。", dialogs.Seen.First());
+            Assert.True(Directory.Exists(Path.Combine(d.In, "empty", "inner")));
+            Assert.True(Directory.Exists(Path.Combine(d.In, "full")));
+            Assert.True(Directory.Exists(output));
+        }
     }
 }
